Converting an SQLException to text and back through the interfaces factory leaves everything to the generic EMF conversion, which knows nothing about the SQL state or the vendor error code. Both are lost on the way, although they are what tells one deployment failure from another. It should be possible to ask, when constructing a factory, for one whose text carries the state, the code and the message and which restores all three when reading. Such a factory must still accept plain text as before. Factories constructed without asking for this must convert exactly as they do now.

The two SQLException conversions do no work of their own today. createSQLExceptionFromString hands its text to the base EFactoryImpl conversion and casts the result, and convertSQLExceptionToString returns whatever the base conversion makes of the value. The base class deals with arbitrary Java data types, so it can only rely on general means, probably toString in one direction and a constructor taking a string in the other. Neither of those touches getSQLState or getErrorCode.

That matters for this type in particular. An SQLException is more than its message: the state and the vendor code are the parts a program can branch on, while the message is meant for people. Take an exception with the message "invalid table name", the state 42S02 and the code 259. Under the present lines the text is probably "java.sql.SQLException: invalid table name", since that is what toString gives for such an exception. Reading it back then yields an exception whose message has gained the class name, whose state is null and whose code is 0.

I want a text that holds all three parts and stays readable: "[SQLState 42S02, code 259] invalid table name" for the same exception. Reading it gives back the message without any prefix, the state 42S02 and the code 259. The vendor code is often negative, so the number is read with a leading sign allowed, and with the invariant culture, so that the machine's regional settings play no part in it.

I cannot simply switch every factory to this form. Text written by the present conversion may already sit in saved models, and other readers may expect it. The shared instance, InterfacesFactory.eINSTANCE, comes from init(), so changing the default would change the output for everybody who uses it. The new form therefore has to be requested, and a factory constructed without the request takes the same base calls in both directions as before.

For the request itself I choose a constructor argument stored in a readonly field rather than a setter. A factory is an object that many callers share, and a setter would let one of them change the text that another one is in the middle of writing. With a constructor argument the behaviour is fixed for the life of the instance. The parameterless constructor needs no change, because the field is false unless the new constructor sets it. Whoever wants the detailed form in model persistence probably has to make the new factory the package's factory instance; that is a deliberate step, which suits an opt-in.

Reading has to be forgiving. A factory that keeps details may well be given text from before it was in use, so anything that does not match the detailed form falls through to the base conversion instead of throwing. The text "connection lost" lacks the opening prefix and takes the base route, as it does today. So does "[SQLState 42S02, code abc] x", where the code is not a number. A null text is treated the same way: the parser declines it and the base conversion decides what null means.

Missing parts need a definite representation. A null state is written as nothing between the prefix and the separator, and an empty state reads back as null, so an exception whose state is the empty string returns with null. I accept that, because an empty state carries no information. The message is kept more strictly: null ends the text at the closing bracket, while an empty message leaves the bracket followed by one space, so the two remain distinct.

The order of the searches matters for messages containing brackets or commas. The parser looks for the first separator after the prefix, then for the first closing bracket after that separator, and takes everything beyond the following space as the message. A message such as "column [A], code 7" therefore survives intact, since both markers have been found before the message begins. A state that itself contained the separator would defeat this, but SQL states are five-character codes, so I do not add escaping for it.

Some things are still not carried: the cause, the chain of next exceptions, the stack trace and the concrete subclass. A subclass of SQLException comes back as a plain SQLException. Holding those would turn a short attribute value into a serialisation format, which goes well beyond the need here. The comment in the reading method says that no parsing is done there, which stops being true, so it has to be reworded, and the file's opening comment should mention the choice as well.

Tests should pin the round trip for the example above, for a negative code, for a null state, and for null and empty messages separately. They should check that a factory with details hands plain and malformed text to the base conversion, and that the null value still converts as the base class decides. One more test should compare a factory from the parameterless constructor with the base behaviour in both directions, including for text that happens to look like the detailed form, because that factory must not interpret it.

@@ -4,8 +4,11 @@
  * converts data values by switching on classifier IDs from InterfacesPackage. create,
  * createFromString and convertToString are the EMF entry points; each passes a matching case to a
  * typed helper and throws IllegalArgumentException naming the class or datatype for anything else.
+ * A factory constructed with keepSQLDetails set writes an SQLException as its SQL state, vendor
+ * code and message and reads that text back; any other leaves SQLException to EFactoryImpl.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -27,6 +30,14 @@
 	})]
 	public class InterfacesFactoryImpl : org.eclipse.emf.ecore.impl.EFactoryImpl, InterfacesFactory
 	{
+		// Detailed text form: "[SQLState 42S02, code 259] message". The state is left empty when
+		// the exception has none, and the text ends at the bracket when the message is null.
+		private const string SQL_STATE_PREFIX = "[SQLState ";
+		private const string SQL_CODE_SEPARATOR = ", code ";
+		private const string SQL_DETAILS_END = "]";
+
+		private readonly bool keepSQLDetails;
+
 		[LineNumberTable(new byte[] { 159, 184, 101, 42, 134, 99, 159, 1, 97, 139 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static InterfacesFactory init()
@@ -66,6 +77,14 @@
 
 		}
 
+		// With keepSQLDetails set, SQLException values keep their SQL state and vendor code when
+		// they are converted to text and back. The choice is fixed for the life of the factory.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public InterfacesFactoryImpl(bool keepSQLDetails)
+		{
+			this.keepSQLDetails = keepSQLDetails;
+		}
+
 		[LineNumberTable(new byte[] { 74, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IModifiable createIModifiable()
@@ -124,8 +143,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual SQLException createSQLExceptionFromString(EDataType eDataType, string initialValue)
 		{
-			// No parsing is done here: the base EFactoryImpl conversion produces the value, which
-			// is then cast to SQLException.
+			// Only a factory that keeps SQL details parses the detailed form. Any other text goes
+			// to the base EFactoryImpl conversion, whose result is cast to SQLException.
+			var detailed = keepSQLDetails ? parseSQLDetails(initialValue) : null;
+			if (detailed != null)
+			{
+				return detailed;
+			}
 			return (SQLException)base.createFromString(eDataType, initialValue);
 		}
 
@@ -133,7 +157,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string convertSQLExceptionToString(EDataType eDataType, object instanceValue)
 		{
+			var sqlException = instanceValue as SQLException;
+			if (keepSQLDetails && sqlException != null)
+			{
+				var text = new StringBuilder(SQL_STATE_PREFIX).append(sqlException.getSQLState() ?? "").append(SQL_CODE_SEPARATOR).append(sqlException.getErrorCode()).append(SQL_DETAILS_END);
+				var reason = sqlException.getMessage();
+				if (reason != null)
+				{
+					text.append(" ").append(reason);
+				}
+				return text.toString();
+			}
 			return base.convertToString(eDataType, instanceValue);
+		}
+
+		// Returns null when the text is not in the detailed form.
+		private static SQLException parseSQLDetails(string text)
+		{
+			if (text == null || !text.StartsWith(SQL_STATE_PREFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			var stateStart = SQL_STATE_PREFIX.Length;
+			var stateEnd = text.IndexOf(SQL_CODE_SEPARATOR, stateStart, StringComparison.Ordinal);
+			var codeStart = stateEnd + SQL_CODE_SEPARATOR.Length;
+			var codeEnd = (stateEnd < 0) ? -1 : text.IndexOf(SQL_DETAILS_END, codeStart, StringComparison.Ordinal);
+			int errorCode;
+			if (codeEnd < 0 || !int.TryParse(text.Substring(codeStart, codeEnd - codeStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out errorCode))
+			{
+				return null;
+			}
+			var state = (stateEnd == stateStart) ? null : text.Substring(stateStart, stateEnd - stateStart);
+			var rest = text.Substring(codeEnd + SQL_DETAILS_END.Length);
+			if (rest.Length > 0 && rest[0] != ' ')
+			{
+				return null;
+			}
+			return new SQLException((rest.Length == 0) ? null : rest.Substring(1), state, errorCode);
 		}
 
 		[LineNumberTable(new byte[] { 20, 159, 4, 137, 137, 137, 137 })]
